Circle's three colour transitions (select, reset and level clear) each spell out their own tween handling. Selection and level clear repeat the same white flash and one-second red fade word for word, and the reset repeats the kill-and-fade pattern. The timings are bare numbers inside each method, so changing one can easily leave the others behind. Initialize checks the number image twice in two different styles, and the sprite lookup is a long if-chain. I want this simplified without any visible change: same colours, timings, ordering, sprites, pivot and null handling.

Today every colour change on a Circle follows the same recipe. It checks that `image` is not null, calls `image.DOKill()` to stop whatever colour tween is running, and starts a new `DOColor` tween. `SelectCircle` and `ClearLevel` go further and first set `image.color` to `ColorController.Instance.COLOR_WHITE`, then fade to `COLOR_RED` over 1 second. Those two blocks are identical except that `ClearLevel` chains `OnComplete(ClearLevelDone)`. `UnSelectCircle` skips the white flash and fades to `COLOR_YELLOW` over 0.3 seconds. The durations are literals in each method, so the "one-second red fade" mentioned in the ClearLevel comment and the one in SelectCircle are only the same by coincidence of typing.

I want one private method that owns the kill-then-fade sequence. It takes the target colour, the duration and whether to flash white first, and returns the tween so a caller can attach a completion callback. A second small method, `FlashToRed`, names the white-then-red flash that selection and clear share. The two durations become named constants next to the other private fields. That way the shared red timing lives in one place and the reset timing is labelled instead of being a bare 0.3f.

The helper returns null when `image` is null. This keeps the current behaviour of `ClearLevel`: today, with no image, nothing is tweened and `ClearLevelDone` is never scheduled, so the number image stays visible. With the helper, `ClearLevel` gets null back, skips the `OnComplete` hookup and likewise never hides the number. I considered having the helper call `ClearLevelDone` directly when there is no image. That would change what the player sees in that case, so I am not doing it.

The order of operations has to stay exactly as it is. The helper calls `DOKill` first, then sets white when asked, then calls `DOColor`. In `SelectCircle` the tween still starts before `PlaySound` is called, and `IsUsed` is still set before either, so `CircleGroup`, which checks `circle.IsUsed == false` before selecting, sees the same state at the same moment. `DOColor` on an Image returns a tweener type that derives from `Tweener`, so returning it as `Tweener` and calling `OnComplete` on that is fine within DOTween, which the file already imports.

In `Initialize`, the number image is checked twice: once with `numberShape != null` for the sprite and once with `numberShape && Number == 2` for the pivot. For a UnityEngine.Object, the implicit bool conversion and the overloaded inequality agree, and both treat a destroyed object as null. So nesting the pivot adjustment inside the first check is equivalent, and it reads as "configure the number image if there is one." The pivot logic itself stays the same: only the y component becomes 0.45f and x is kept from the current pivot.

`GetShape` is a chain of `if`/`else if` on an integer with three literal cases and a fallback. A `switch` on `Number` expresses that more directly. The existing comment about any other value yielding null still holds and moves onto the `default` branch. I am leaving `GetSlotX` and `GetSlotY` alone. They are each a single cast, `CircleGroup` calls both of them in its adjacency check, and folding them together would only make those call sites worse.

Two examples. First, a Number 2 circle with an image whose player taps it. Today, `SelectCircle` sets `IsUsed` to true, kills the tween, sets white, fades to red over 1 second and plays the click. Under the new lines, `FlashToRed` calls the helper with red, `SELECT_FADE_DURATION` (1f) and flashWhite true, which performs the same three image steps in the same order, and then the click plays. Second, a circle whose group resets it mid-selection. Today the current tween is killed and the image fades from wherever it is to yellow over 0.3 seconds. Now the helper is called with yellow, `RESET_FADE_DURATION` (0.3f) and flashWhite false, so the colour is not touched before the fade. The result is the same.

Two edge cases deserve a thought. A Number outside 1 to 3 still gets a null sprite through the `default` branch. With `numberShape` null and Number 2, neither the sprite nor the pivot is touched, as before, because the whole block is skipped. Since `UnSelectCircle`'s comment mentions the white flash and 0.3 seconds, it stays true and simply sits above the helper call. The ClearLevel comment about the one-second fade also stays accurate because `FlashToRed` uses the 1f constant.

No public member changes. `Initialize`, `SelectCircle`, `UnSelectCircle`, `ClearLevel`, `GetPosition`, `GetSlotX`, `GetSlotY`, `Number` and `IsUsed` keep their signatures. The new constants and helpers are private, so the group code is unaffected.

A play-mode test should pin down the following. After `SelectCircle` the image colour is white at the same frame and reaches red after one second. After `UnSelectCircle` partway through that fade, the colour moves to yellow without passing through white. After `ClearLevel` the number object is still active before the tween finishes and inactive once it completes. With the image component missing, `ClearLevel` leaves the number object active. A small edit-mode check of `Initialize` for Numbers 1, 2, 3 and 4 should confirm the sprite assignment and that only Number 2 changes the pivot's y to 0.45.

@@ -30,6 +30,9 @@
         private RectTransform rect;
         private Image image;
 
+        private const float SELECT_FADE_DURATION = 1f;
+        private const float RESET_FADE_DURATION = 0.3f;
+
         public void Initialize(CircleGroup group)
         {
             circleGroup = group;
@@ -40,12 +43,12 @@
             if(numberShape != null)
             {
                 numberShape.sprite = GetShape();
-            }
 
-            if(numberShape && Number == 2)
-            {
-                RectTransform numberRect = numberShape.GetComponent<RectTransform>();
-                numberRect.pivot = new Vector2(numberRect.pivot.x, 0.45f);
+                if(Number == 2)
+                {
+                    RectTransform numberRect = numberShape.GetComponent<RectTransform>();
+                    numberRect.pivot = new Vector2(numberRect.pivot.x, 0.45f);
+                }
             }
         }
 
@@ -53,12 +56,7 @@
         {
             IsUsed = true;
 
-            if(image != null)
-            {
-                image.DOKill();
-                image.color = ColorController.Instance.COLOR_WHITE;
-                image.DOColor(ColorController.Instance.COLOR_RED, 1);
-            }
+            FlashToRed();
             BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
         }
 
@@ -66,24 +64,42 @@
         {
             IsUsed = false;
 
-            if(image != null)
-            {
-                image.DOKill();
-                // Unlike selection, the reset fades from the current color without a white flash,
-                // and takes 0.3 seconds.
-                image.DOColor(ColorController.Instance.COLOR_YELLOW, 0.3f);
-            }
+            // Unlike selection, the reset fades from the current color without a white flash,
+            // and takes 0.3 seconds.
+            FadeImageTo(ColorController.Instance.COLOR_YELLOW, RESET_FADE_DURATION, false);
         }
 
         public void ClearLevel()
         {
-            if(image != null)
+            // The number image is hidden only after the one-second red fade completes.
+            Tweener fade = FlashToRed();
+            if(fade != null)
             {
-                image.DOKill();
+                fade.OnComplete(ClearLevelDone);
+            }
+        }
+
+        // Shared by selection and level clear: jump to white, then fade to red.
+        private Tweener FlashToRed()
+        {
+            return FadeImageTo(ColorController.Instance.COLOR_RED, SELECT_FADE_DURATION, true);
+        }
+
+        // Kills the image's running color tween and starts a new one toward target, optionally
+        // jumping to white first. Returns null when there is no image to tween.
+        private Tweener FadeImageTo(Color target, float duration, bool flashWhite)
+        {
+            if(image == null)
+            {
+                return null;
+            }
+
+            image.DOKill();
+            if(flashWhite)
+            {
                 image.color = ColorController.Instance.COLOR_WHITE;
-                // The number image is hidden only after the one-second red fade completes.
-                image.DOColor(ColorController.Instance.COLOR_RED, 1).OnComplete(ClearLevelDone);
             }
+            return image.DOColor(target, duration);
         }
 
         private void ClearLevelDone()
@@ -96,22 +112,19 @@
 
         private Sprite GetShape()
         {
-            if(Number == 1)
+            switch(Number)
             {
-                return shape1;
+                case 1:
+                    return shape1;
+                case 2:
+                    return shape2;
+                case 3:
+                    return shape3;
+                default:
+                    // Any Number other than 1, 2 or 3 yields null, which leaves the number image
+                    // without a sprite.
+                    return null;
             }
-            else if(Number == 2)
-            {
-                return shape2;
-            }
-            else if(Number == 3)
-            {
-                return shape3;
-            }
-
-            // Any Number other than 1, 2 or 3 yields null, which leaves the number image without a
-            // sprite.
-            return null;
         }
 
         public Vector3 GetPosition()
